The standings entity carries raw win and loss counts for overall, conference, division, home, road and last-10 play, but every caller that wants to show a standings table has to build the "10-4" record string and the winning percentage itself. That logic ends up duplicated and easy to get subtly wrong, for example by dividing by sGames, which the feed does not keep in step with wins plus losses. Each of the six splits should expose its record text and winning percentage directly. The JSON read from and written by this class must stay exactly as it is today.

Today the class is a flat set of properties mapped one to one onto feed keys with an "s" prefix. Nothing is computed. The doc comment on GamesPlayed states this plainly: sGames is kept as sent, so a feed with sGames 15, sWins 10 and sLosses 4 leaves GamesPlayed at 15 even though only 14 games are decided. The counts come in pairs: Wins/Losses, ConferenceWins/ConferenceLosses, DivisionWins/DivisionLosses, HomeWins/HomeLosses, RoadWins/RoadLosses and Last10Wins/Last10Losses.

The gap is the step that every consumer of a standings row performs next, which is turning each pair into a displayable record and a percentage. Because the entity offers neither, each caller writes its own. The obvious wrong shortcut is Wins divided by GamesPlayed. With the example above that gives 10 / 15 = 0.667 instead of 10 / 14 = 0.714. The file already warns that the two can disagree, so the entity is the right place to settle the rule once.

I am adding a record string and a winning percentage for each of the six splits, placed right after the pair they summarise. The overall pair becomes Record and WinPercentage, and the others follow the same pattern: ConferenceRecord and ConferenceWinPercentage, DivisionRecord and DivisionWinPercentage, HomeRecord and HomeWinPercentage, RoadRecord and RoadWinPercentage, Last10Record and Last10WinPercentage. Two private static helpers at the bottom hold the arithmetic and the formatting, so all twelve properties share one definition. FormatRecord joins wins and losses with a hyphen. CalculateWinPercentage divides wins by wins plus losses and returns 0 when that sum is not positive.

The main constraint is that this class is also serialized. Newtonsoft.Json writes public get-only properties by default, so without care the output would gain twelve new keys. Anything that stores or forwards these objects would then see a different format. Every new property therefore carries [JsonIgnore], from the Newtonsoft.Json namespace the file already imports. On the way in nothing changes either, because the ignored properties have no setters and no matching keys. The existing JsonProperty mappings are untouched.

I considered settable properties filled in after deserialization, or an OnDeserialized callback, but either approach would store state that can drift when a caller later changes Wins or Losses. Read-only computed getters always reflect the current counts and need no lifecycle hook. I also considered a single method that takes a split name, but six pairs of named properties fit the file's existing style of one explicit property per figure and bind cleanly in UI code.

I am deliberately leaving the percentage unrounded as a double. Rounding to three places is a display decision, and the file already keeps GamesBehind as a raw double. Callers can format 0.7142857 as ".714" or "71.4%" as they like. The record string uses string.Format with "{0}-{1}" rather than interpolation. The file shows nothing newer than auto-properties, so I keep the getters in the plain get-block form instead of expression bodies.

There are several edge cases. If both counts of a pair are 0, which also happens when the keys are absent and the ints default to 0, the percentage is 0 and the record is "0-0". That matches the existing note that a missing int cannot be told apart from a real 0. I am not inventing a special marker for it. A team at 0-3 also gets 0, which is correct, and 3-0 gets exactly 1. The guard is decided > 0 rather than != 0, so an unexpected negative sum from a malformed feed yields 0 instead of a nonsensical ratio. Ties are not a concept here, because there is no ties field, so the denominator is only wins plus losses.

Comments need attention. The GamesPlayed summary opens with "Nothing here is derived or checked", which becomes false once the class computes values. I am narrowing it to the deserialized values and adding that the new figures use the win/loss pairs and never GamesPlayed. The header comment also gets a sentence saying that records and percentages are computed and not serialized, so a reader of the class overview is not surprised by the extra members.

Two worked examples show the change. With sGames 15, sWins 10 and sLosses 4, the current lines expose only 15, 10 and 4. After the change, Record is "10-4" and WinPercentage is 10 / 14 ≈ 0.7142857, while GamesPlayed still reads 15. With sHomeWins 6 and sHomeLosses 2, HomeRecord is "6-2" and HomeWinPercentage is 0.75. Serializing either object produces the same JSON keys as before.

Tests should cover the following. Deserializing the 15/10/4 sample gives the record and percentage above, with GamesPlayed still 15. A pair of 0 and 0 gives "0-0" and 0. A 3-0 split gives exactly 1. Round-tripping an instance through JsonConvert produces no Record or WinPercentage style keys in the output. Changing Wins after deserialization changes WinPercentage immediately.

@@ -1,7 +1,8 @@
 /*
  * One team's standing in a season: overall, conference, division, home, road and last-10 win/loss
  * counts, plus ranks and games-behind figures. Each JSON key carries an "s" prefix that the
- * property name drops, so sGames lands in GamesPlayed and sWins lands in Wins.
+ * property name drops, so sGames lands in GamesPlayed and sWins lands in Wins. Record strings and
+ * winning percentages for each split are computed from the win/loss pairs and are never serialized.
  */
 using Newtonsoft.Json;
 
@@ -25,9 +26,10 @@
         public string Conference { get; set; }
 
         /// <summary>
-        /// Nothing here is derived or checked. GamesPlayed is read from sGames as sent and is not
-        /// computed from Wins plus Losses, so a feed with sGames 15, sWins 10 and sLosses 4 keeps
-        /// all three values unchanged.
+        /// No deserialized value is derived or checked. GamesPlayed is read from sGames as sent and
+        /// is not computed from Wins plus Losses, so a feed with sGames 15, sWins 10 and sLosses 4
+        /// keeps all three values unchanged. The computed records and win percentages below use
+        /// the win/loss pairs only and never GamesPlayed.
         /// </summary>
         [JsonProperty("sGames")]
         public int GamesPlayed { get; set; }
@@ -37,6 +39,18 @@
 
         [JsonProperty("sLosses")]
         public int Losses { get; set; }
+
+        /// <summary>
+        /// Overall record as "wins-losses", for example "10-4".
+        /// </summary>
+        [JsonIgnore]
+        public string Record { get { return FormatRecord(Wins, Losses); } }
+
+        /// <summary>
+        /// Wins divided by wins plus losses, between 0 and 1. It is 0 when no game is decided.
+        /// </summary>
+        [JsonIgnore]
+        public double WinPercentage { get { return CalculateWinPercentage(Wins, Losses); } }
 
         /// <summary>
         /// These are doubles, so fractional values such as 2.5 are kept. The counts and ranks are
@@ -52,6 +66,12 @@
         [JsonProperty("sConferenceLosses")]
         public int ConferenceLosses { get; set; }
 
+        [JsonIgnore]
+        public string ConferenceRecord { get { return FormatRecord(ConferenceWins, ConferenceLosses); } }
+
+        [JsonIgnore]
+        public double ConferenceWinPercentage { get { return CalculateWinPercentage(ConferenceWins, ConferenceLosses); } }
+
         [JsonProperty("sConferenceRank")]
         public int ConferenceRank { get; set; }
 
@@ -64,11 +84,23 @@
         [JsonProperty("sDivisionLosses")]
         public int DivisionLosses { get; set; }
 
+        [JsonIgnore]
+        public string DivisionRecord { get { return FormatRecord(DivisionWins, DivisionLosses); } }
+
+        [JsonIgnore]
+        public double DivisionWinPercentage { get { return CalculateWinPercentage(DivisionWins, DivisionLosses); } }
+
         [JsonProperty("sHomeWins")]
         public int HomeWins { get; set; }
 
         [JsonProperty("sHomeLosses")]
         public int HomeLosses { get; set; }
+
+        [JsonIgnore]
+        public string HomeRecord { get { return FormatRecord(HomeWins, HomeLosses); } }
+
+        [JsonIgnore]
+        public double HomeWinPercentage { get { return CalculateWinPercentage(HomeWins, HomeLosses); } }
 
         [JsonProperty("sRoadWins")]
         public int RoadWins { get; set; }
@@ -76,11 +108,23 @@
         [JsonProperty("sRoadLosses")]
         public int RoadLosses { get; set; }
 
+        [JsonIgnore]
+        public string RoadRecord { get { return FormatRecord(RoadWins, RoadLosses); } }
+
+        [JsonIgnore]
+        public double RoadWinPercentage { get { return CalculateWinPercentage(RoadWins, RoadLosses); } }
+
         [JsonProperty("sLast10Wins")]
         public int Last10Wins { get; set; }
 
         [JsonProperty("sLast10Losses")]
         public int Last10Losses { get; set; }
+
+        [JsonIgnore]
+        public string Last10Record { get { return FormatRecord(Last10Wins, Last10Losses); } }
+
+        [JsonIgnore]
+        public double Last10WinPercentage { get { return CalculateWinPercentage(Last10Wins, Last10Losses); } }
 
         [JsonProperty("sStreak")]
         public int Streak { get; set; }
@@ -90,5 +134,16 @@
 
         [JsonProperty("sDivisionRank")]
         public int DivisionRank { get; set; }
+
+        private static string FormatRecord(int wins, int losses)
+        {
+            return string.Format("{0}-{1}", wins, losses);
+        }
+
+        private static double CalculateWinPercentage(int wins, int losses)
+        {
+            int decided = wins + losses;
+            return decided > 0 ? (double)wins / decided : 0d;
+        }
     }
 }
